Once the player has confirmed an auto-unmake and the server has replied, the panel plays its effects at a fixed pace and then holds for two more seconds, with both buttons disabled throughout. Someone clearing out a large surplus can only sit and watch, even though the result is already settled. Let the player click OK again during this phase to skip the effects still to come and have the panel close early. Every card must still end up with the right count and state in the collection view, and a player who does not click should see today's timing.

When OK is confirmed, autoUnmakeClient disables both buttons, waits for the reply, and then walks through msg.Cards. A card in view always gets an effect, and an off-screen card gets one until offScreenFxCount reaches MaxOffScreenFx. There is a PerTime pause after each effect, and the routine ends with a flat two-second wait before it clears the Crafting state. Nothing in that stretch listens to the player. The cause is simply that the loop condition and the final wait depend only on the cards and the clock.

By the time the loop starts, the reply has been checked and contains the card list, so what remains is presentation and local bookkeeping. That makes it safe to offer a shortcut here, and only here. While the request is still outstanding there is nothing to skip, and a live OK button could invite a second request, so I keep it disabled until the response has passed both checks.

I use OK for this and not Cancel. Re-enabling Cancel would be just as easy, but at this point it would suggest that the unmake can still be undone, which it cannot. OK reads as "fine, get on with it". I swap its click handler to a small method that sets skipFx and disables the button again, so a second click does nothing. This relies on VerifySetButtonClickHandler replacing the earlier handler. The name says as much, but it still has to be checked, because if handlers piled up, the same click would also start the unmake again.

The loop must not be abandoned on a skip. Each iteration also applies essence and card counts locally, so breaking out would leave the rest of the cards stale until something refreshes them. Instead I put !skipFx in front of the existing effect condition. Take an off-screen card when offScreenFxCount is 3 and MaxOffScreenFx is 20: today 3 < 20 holds and it gets an effect, and without a click it still does. After a click the condition is false, so the card takes the path already used for cards past the limit: updated at once, with no effect.

The closing wait needs more care. The on-screen count and the owned and gallery state are set by delayedUpdateCardAfterUnmake, a coroutine that runs on this panel. Clearing the modal state hides the panel, and hiding probably deactivates it, which would stop those coroutines midway. Closing the instant a skip is seen could therefore leave a card showing its old count. So I count each update just before the loop starts it and count it off when its coroutine has finished, and a skipped run closes early only when that count is back to zero.

The two-second limit stays as the upper bound. The final wait ends when closeTime is reached, or earlier if skipFx is set and pendingUpdates is 0. If a card object disappears and its update never completes, the count stays above zero and the panel still closes after two seconds. Both fields are reset before each run, so an interrupted earlier run does not leave a skip or a stale count behind.

As an example, suppose 30 cards get effects, PerTime is 0.1 seconds and every ContactTime is 0.8 seconds. Today the panel closes about 3 + 2 = 5 seconds after the reply. If the player clicks just after the fifth effect starts at 0.4 seconds, the current pause runs out at about 0.5, the other 25 cards update without effects, and the panel closes at about 1.2 seconds, when the fifth card's update completes. With no click it is still about 5 seconds.

A test should pin down that a skipped run leaves the same essence and counts as an unskipped one, that every EditorCard shows its new count before the panel closes, that a click during the final wait also ends it early, and that an unskipped run keeps the full two seconds. It should also confirm that OK starts a normal unmake when the panel is opened again. The collection screen opens the panel through Show(this, false), and that call needs no change.

@@ -32,6 +32,14 @@
 		private Coroutine retrieveInfo = null;
 		private Coroutine unmakeCoroutine;
 		private float lastUpdate;
+		/// <summary>
+		/// Set when the player clicks OK again while the unmake effects are playing.
+		/// </summary>
+		private bool skipFx = false;
+		/// <summary>
+		/// Card updates started by autoUnmakeClient that have not finished yet.
+		/// </summary>
+		private int pendingUpdates = 0;
 
 		/// <summary>
 		/// The labels show dot placeholders and OK stays disabled until retrieveUnmakeInfo fills in
@@ -165,8 +173,18 @@
 		}
 
 		/// <summary>
+		/// Replaces clickOk while the effects play. It only cuts the effects short; the cards are
+		/// already unmade by then.
+		/// </summary>
+		private void clickSkip() {
+			skipFx = true;
+			ProxyButton.VerifySetButtonInteractable(OKButton, false);
+		}
+
+		/// <summary>
 		/// Disables both buttons and the top bar while waiting. A reply of the wrong type, or one
-		/// without a card list, closes the panel.
+		/// without a card list, closes the panel. After a valid reply OK is enabled again, and
+		/// clicking it skips the remaining effects.
 		/// </summary>
 		private IEnumerator autoUnmakeClient() {
 			if (!XDebug.Verify(collection != null)) {
@@ -196,6 +214,12 @@
 				ModalStates.Instance.Clear(ModalState.Crafting, null);
 				yield break;
 			}
+
+			skipFx = false;
+			pendingUpdates = 0;
+			// The result is settled from here on, so OK now skips the effects.
+			ProxyButton.VerifySetButtonClickHandler(OKButton, clickSkip);
+			ProxyButton.VerifySetButtonInteractable(OKButton, true);
 
 			int offScreenFxCount = 0;
 			// Starts from msg.Essence and adds each card's essence, so the top bar counts up as
@@ -219,10 +243,13 @@
 					EditorCard ecard = collection.FindCard(guid) as EditorCard;
 					if(ecard != null ){
 						bool isInView = collection.IsInView(ecard);
-						// Cards in view always get an effect; off-screen ones get one only until
+						// Cards in view get an effect; off-screen ones get one only until
 						// MaxOffScreenFx is reached. With 20, the 21st off-screen card is updated
-						// at once with no effect.
-						if(isInView || offScreenFxCount < MaxOffScreenFx){
+						// at once with no effect. After a skip that goes for every remaining card,
+						// so there is no PerTime pause either.
+						// Both branches start exactly one delayed update.
+						pendingUpdates++;
+						if(!skipFx && (isInView || offScreenFxCount < MaxOffScreenFx)){
 							FxParams fxp = new FxParams(ecard.gameObject, TopBar.Instance.EssenceIcon);
 							FxRoot fxroot = FxRoot.PlayFromPrefab(GameDatabase.Instance.prefabs.UnmakeFx, fxp);
 							StartCoroutine(delayedUpdateCardAfterUnmake(ecard, fxroot.ContactTime));
@@ -241,7 +268,10 @@
 				}
 			}
 			//Wait for both unmake and save fx: 
-			yield return new WaitForSeconds(2.0f);
+			// A skip ends this wait early, but only once every card update has finished, since
+			// hiding the panel could stop the ones still running.
+			float closeTime = Time.time + 2.0f;
+			yield return new WaitUntil(() => Time.time >= closeTime || (skipFx && pendingUpdates == 0));
 
 			ModalStates.Instance.Clear(ModalState.Crafting, null);
 		}
@@ -262,6 +292,7 @@
 			card.IsOwned = count > 0;
 			card.AllowGallery = card.IsOwned;
 			card.SetupGalleryButton();
+			pendingUpdates--;
 
 		}
 
